Calling Layout on a GameUILayout while its animated Show or Hide is still under way breaks the animation. The object is put straight at its end position, yet the running tween keeps aiming at the position worked out when it started. If the screen has changed in between, the object comes to rest at the old spot and stays there until something lays it out again. Layout during an animation should leave the slide intact, end it at the right place for the current screen at the originally planned time, and still call the caller's finish delegate at the end.

Layout ends by writing CalculatePosition(isHidden) into transform.localPosition whenever the pivot is not Undefined. It does not ask whether a tween is in progress. Since isHidden describes the target state from the moment Show or Hide is called, that write puts the object at the end of a movement that is still being played.

The tween itself is not told. Show computes pos once, hands it to the MoveTo action, and its completion callback writes the same captured pos into localPosition. Hide does the same with CalculatePosition(true). So whatever Layout worked out in the meantime is overwritten at completion by a value that belongs to the screen as it was when the animation began.

An example with an object anchored near the bottom: the shown position is (0, -400, 0), hideOffset is (0, -200, 0), and Show runs with duration 0.3 and no delay from (0, -600, 0). After 0.1 seconds the screen changes so that the shown position becomes (0, -500, 0), and Layout is called while the object is at, say, (0, -450, 0). Today Layout writes (0, -500, 0), the tween carries on towards (0, -400, 0), and the callback fixes the object there, 100 units from where it belongs.

The delay period has its own failure, even when the screen has not changed at all. With delay 0.2 and duration 0.3, a Layout at 0.1 seconds places the object at its target before the movement has begun. The tween probably reads its starting point when the delay runs out, in which case it has no distance left to cover and the slide is lost.

The smallest remedy would be to have the callback call CalculatePosition again instead of using the captured value. That corrects the resting place, but the object still jumps when Layout runs and then jumps again when the tween ends. Stopping the tween and finishing on the spot would also be correct at rest, but it cuts the animation short and fires the finish delegate early, which matters because other controllers chain work from those delegates.

Recomputing the hidden target late has a further trap. Some controllers flip the sign of hideOffset in place. If that happened while a hide was running, a fresh CalculatePosition(true) would send the object to the opposite side. The offset in force when the animation starts should therefore stay in force until it ends, as it does now through the captured pos.

What helps is that the hidden position is the laid-out position plus hideOffset. When the anchor moves, both ends of the path move by the same vector. So I remember the shown position from the start of the animation, and in Layout I compare it with the current one. The difference is the shift, and I apply it to the stored target and to the object's present position alike. A changed hideOffset does not enter into it, because only shown positions are compared.

In the first example the shift is (0, -100, 0). The object goes from (0, -450, 0) to (0, -550, 0), the target becomes (0, -500, 0), and a new tween covers the rest in 0.2 seconds. It stops at (0, -500, 0), which is what CalculatePosition(false) gives for the new screen. If the shift is zero, Layout leaves the running tween alone, so a redundant call neither restarts the easing nor spoils a pending delay.

To keep the planned finish, I store two moments when the animation starts: when movement begins and when it ends. A re-aimed tween gets what is left of each. For delay 0.2 and duration 0.3, a shift at 0.1 seconds leaves delay 0.1 and the full duration 0.3, while one at 0.35 seconds leaves no delay and 0.15 of movement. Because the two moments are not altered by the re-aiming, several layouts in a row still end on the same schedule. If the end moment has already passed, the remaining duration is held at zero instead of going negative.

The easing does start over from the current point when the tween is replaced, so the speed changes at that instant. Continuing the original curve would mean evaluating the easing by hand instead of leaving it to iTween, and I don't think that is worth it for something that happens only when the screen changes mid-slide. I measure with Time.time, assuming the action runs on scaled time, which is probably so since no option for it is passed.

The finish delegate has to survive the replacement, so it can no longer live only inside the closure of the first tween. I keep it in a field along with the target. On completion the references to the tweens are cleared, the target is written, and then the delegate is taken out of the field before it is called. That order matters, because a delegate may well call Show or Hide itself, and clearing the field afterwards would wipe the delegate of the animation just started. The object is also at rest before the delegate runs, as it is today.

Show and Hide carry the same tail with different easings and target positions. Layout now needs to start such a tween as well, so a third copy would be the alternative to sharing it. I move the common part into private methods and let isHidden choose the easing and the field that holds the action. Both public methods keep their signatures and their handling of negative duration and delay, and an unanimated call still places the object and calls the delegate immediately. A new Show or Hide still stops the old tween first, and the interrupted call's delegate is still dropped, assuming Stop does not itself invoke the completion callback. That assumption already underlies the present code, but it should be checked in the action class, since re-aiming relies on it too.

The Undefined pivot remains outside all this. Layout does not move such an object, and I keep the re-aiming inside the same condition so it does not start doing so during an animation. IsShowing and IsHiding remain true across a re-aim, because a new action takes the old one's place before Layout returns.

A test should start an animated Show, change the reference size partway, call Layout, and check that the object ends at GetShownPosition with the delegate called exactly once. The same is needed for Hide, with a variant that flips hideOffset mid-slide and expects the original side. Two more cases are worth pinning: Layout with an unchanged screen during the delay must leave the object where it was, and two size changes within one animation must still finish at the planned time.

@@ -4,7 +4,8 @@
  * starting scale and collider size as bases. By default it also turns the current position into an
  * offset from the chosen pivot, then calls Layout. Show and Hide move the object between the
  * laid-out position and that position plus hideOffset, optionally tweened, and stop any tween
- * already running first. isHidden decides which of the two positions Layout uses.
+ * already running first. isHidden decides which of the two positions Layout uses. While a tween is
+ * running, Layout shifts its path along with the anchor instead of placing the object.
  */
 using UnityEngine;
 using System;
@@ -73,10 +74,22 @@
 
 	/// <summary>
 	/// Non-null only while a show tween runs; cleared when it completes or when any new Show or
-	/// Hide starts.
+	/// Hide starts. Layout may replace it with a tween to the shifted target.
 	/// </summary>
 	QUABERENAction showingAnimation;
 	QUABERENAction hidingAnimation;
+	/// <summary>
+	/// Shown position that the running tween was planned with; Layout compares it with the current
+	/// one to see how far the anchor has moved.
+	/// </summary>
+	Vector3 animationShownPosition;
+	Vector3 animationTarget;
+	/// <summary>
+	/// Time.time at which the movement begins, after the delay, and at which it ends.
+	/// </summary>
+	float animationMoveTime;
+	float animationEndTime;
+	Action animationDidFinish;
 	bool isHidden;
 	
 
@@ -226,7 +239,7 @@
 	/// <summary>
 	/// Fitting takes precedence over scaling on each axis. Example: base width 320 at reference
 	/// width 768 becomes round(320 * 768 / 640) = 384. An axis that is neither fitted nor scaled
-	/// keeps its current scale.
+	/// keeps its current scale. A running show or hide tween is re-aimed, not overridden.
 	/// </summary>
 	public void Layout() {
 		float width = transform.localScale.x;
@@ -261,7 +274,12 @@
 		}
 
 		if(pivot != Pivot.Undefined) {
-			transform.localPosition = CalculatePosition(isHidden);
+			if(IsShowing() || IsHiding()) {
+				RetargetAnimation();
+			}
+			else {
+				transform.localPosition = CalculatePosition(isHidden);
+			}
 		}
 	}
 
@@ -284,39 +302,7 @@
 			delay = showingAnimationDelay;
 		}
 		
-		// Both tweens are stopped, so only the new one drives the position.
-		if(showingAnimation != null) {
-			showingAnimation.Stop();
-			showingAnimation = null;
-		}
-		if(hidingAnimation != null) {
-			hidingAnimation.Stop();
-			hidingAnimation = null;
-		}
-		
-		Vector3 pos = CalculatePosition(false);
-		if(animated) {
-			showingAnimation = QUABERENActioniTween.Action(gameObject, "MoveTo",
-				"time", duration,
-				"delay", delay,
-				"position", pos,
-				"islocal", true,
-				"easetype", showingAnimationEasing);
-			showingAnimation.Play(()=>{
-				showingAnimation = null;
-				// The final position is set exactly once the tween completes.
-				transform.localPosition = pos;
-				if(didFinishDelegate != null) {
-					didFinishDelegate();
-				}
-			});
-		}
-		else {
-			transform.localPosition = pos;
-			if(didFinishDelegate != null) {
-				didFinishDelegate();
-			}
-		}
+		MoveToTarget(animated, duration, delay, didFinishDelegate);
 	}
 
 	/// <summary>
@@ -346,6 +332,105 @@
 			delay = hidingAnimationDelay;
 		}
 		
+		MoveToTarget(animated, duration, delay, didFinishDelegate);
+	}
+	
+	public void Hide(bool animated, Action didFinishDelegate) {
+		Hide(animated, hidingAnimationDuration, hidingAnimationDelay, didFinishDelegate);
+	}
+
+	public bool IsShown() {
+		return IsHidden() == false;
+	}
+
+	public bool IsHidden() {
+		return isHidden;
+	}
+	
+	/// <summary>
+	/// True only while a show tween is running; IsHidden already reflects the target.
+	/// </summary>
+	public bool IsShowing() {
+		return showingAnimation != null;
+	}
+	
+	public bool IsHiding() {
+		return hidingAnimation != null;
+	}
+
+	/// <summary>
+	/// Computed from the current screen, not read from the transform, so it is valid even
+	/// mid-animation.
+	/// </summary>
+	public Vector3 GetShownPosition() {
+		return CalculatePosition(false);
+	}
+
+	public Vector3 GetHiddenPosition() {
+		return CalculatePosition(true);
+	}
+	#endregion
+
+	/// <summary>
+	/// Moves the object to the position that isHidden asks for. The delegate of an interrupted
+	/// animation is dropped.
+	/// </summary>
+	void MoveToTarget(bool animated, float duration, float delay, Action didFinishDelegate) {
+		// Both tweens are stopped, so only the new one drives the position.
+		StopAnimations();
+
+		animationShownPosition = CalculatePosition(false);
+		animationTarget = CalculatePosition(isHidden);
+		animationDidFinish = didFinishDelegate;
+		if(animated) {
+			animationMoveTime = Time.time + delay;
+			animationEndTime = animationMoveTime + duration;
+			StartAnimation(duration, delay);
+		}
+		else {
+			FinishAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Shifts the object and its target by the distance the anchor has moved and plays what is left
+	/// of the delay and duration. The hideOffset in force when the animation began stays in use.
+	/// </summary>
+	void RetargetAnimation() {
+		Vector3 shownPosition = CalculatePosition(false);
+		Vector3 shift = shownPosition - animationShownPosition;
+		if(shift == Vector3.zero) {
+			return;
+		}
+
+		StopAnimations();
+		animationShownPosition = shownPosition;
+		animationTarget += shift;
+		transform.localPosition += shift;
+
+		float moveTime = Mathf.Max(Time.time, animationMoveTime);
+		StartAnimation(Mathf.Max(0.0f, animationEndTime - moveTime), moveTime - Time.time);
+	}
+
+	void StartAnimation(float duration, float delay) {
+		QUABERENAction action = QUABERENActioniTween.Action(gameObject, "MoveTo",
+			"time", duration,
+			"delay", delay,
+			"position", animationTarget,
+			"islocal", true,
+			"easetype", isHidden ? hidingAnimationEasing : showingAnimationEasing);
+		if(isHidden) {
+			hidingAnimation = action;
+		}
+		else {
+			showingAnimation = action;
+		}
+		action.Play(()=>{
+			FinishAnimation();
+		});
+	}
+
+	void StopAnimations() {
 		if(showingAnimation != null) {
 			showingAnimation.Stop();
 			showingAnimation = null;
@@ -354,64 +439,19 @@
 			hidingAnimation.Stop();
 			hidingAnimation = null;
 		}
-		
-		Vector3 pos = CalculatePosition(true);
-		if(animated) {
-			hidingAnimation = QUABERENActioniTween.Action(gameObject, "MoveTo",
-				"time", duration,
-				"delay", delay,
-				"position", pos,
-				"islocal", true,
-				"easetype", hidingAnimationEasing);
-			hidingAnimation.Play(()=>{
-				hidingAnimation = null;
-				transform.localPosition = pos;
-				if(didFinishDelegate != null) {
-					didFinishDelegate();
-				}
-			});
-		}
-		else {
-			transform.localPosition = pos;
-			if(didFinishDelegate != null) {
-				didFinishDelegate();
-			}
-		}
-	}
-	
-	public void Hide(bool animated, Action didFinishDelegate) {
-		Hide(animated, hidingAnimationDuration, hidingAnimationDelay, didFinishDelegate);
-	}
-
-	public bool IsShown() {
-		return IsHidden() == false;
-	}
-
-	public bool IsHidden() {
-		return isHidden;
-	}
-	
-	/// <summary>
-	/// True only while a show tween is running; IsHidden already reflects the target.
-	/// </summary>
-	public bool IsShowing() {
-		return showingAnimation != null;
-	}
-	
-	public bool IsHiding() {
-		return hidingAnimation != null;
-	}
-
-	/// <summary>
-	/// Computed from the current screen, not read from the transform, so it is valid even
-	/// mid-animation.
-	/// </summary>
-	public Vector3 GetShownPosition() {
-		return CalculatePosition(false);
-	}
-
-	public Vector3 GetHiddenPosition() {
-		return CalculatePosition(true);
-	}
-	#endregion
+	}
+
+	void FinishAnimation() {
+		showingAnimation = null;
+		hidingAnimation = null;
+		// The final position is set exactly once the movement is over.
+		transform.localPosition = animationTarget;
+
+		// Cleared before the call, because the delegate may start the next animation.
+		Action didFinishDelegate = animationDidFinish;
+		animationDidFinish = null;
+		if(didFinishDelegate != null) {
+			didFinishDelegate();
+		}
+	}
 }
